In elimination battles with a destruction goal, a team that has lost exactly the goal share should be out at once. For some goals, such as 0.8 or 0.6, a team sitting exactly on the limit still counts as remaining, so the battle can run on until it takes further damage. Reaching the goal exactly should eliminate a team whatever goal is configured; kept-value fractions reported elsewhere must not change.

The elimination check takes the fraction of starting value a team still has and asks whether it is strictly greater than `1 - Init.DestructionGoal`. The intent is clear from the comment beside it: a team exactly on the limit is no longer counted. That holds for the comment's own example, because 0.75 and 0.25 are exact in binary. It does not hold in general, since the subtraction carries over the rounding error of the goal, while the team's fraction is rounded independently.

Take a team that starts at 100,000 and is down to 20,000, with a goal of 0.8, which I assume is held as a float. The goal is really about 0.80000001, so `1 - goal` comes out near 0.19999999. The team's fraction is the float nearest 0.2, about 0.200000003, which is greater, so the team is counted although it has lost exactly 80 percent. A goal of 0.6 with 40,000 left fails the same way. With 0.75 and 25,000 left, both sides are exactly 0.25 and the team is correctly out.

I want to compare the lost share with the goal directly, so that nothing is subtracted from the goal. The loss is taken on the raw values, then divided by the starting value and rounded to float once. In the example that is 80,000 / 100,000, which rounds to the same float as 0.8, so testing for a loss below the goal gives false and the team is out. At 20,001 left the loss is 0.79999 and the team stays in. An epsilon on the present comparison would also work, but it needs an arbitrary tolerance. Computing `1 - fraction` would just move the subtraction to the other side and round twice. Dividing in double keeps large integer totals exact before that one rounding.

A team with no recorded start value currently reads as fraction 0, so it is not counted for any goal above 0 and up to 1. The loss calculation therefore has to return 1 in that case, not 0, or such a team would suddenly count as remaining. A team worth more than it started with gets a negative loss and stays in, as it should. Float resolution still limits the result: with starting totals in the tens of millions, a team a single point short of the goal can round onto it, which I accept.

The game mode manager reads `CalculateTeamValueFraction` for its own values, so that method keeps its results and the loss gets a separate private helper. Whether that class repeats the limit comparison for display still has to be checked. Tests should pin goals 0.8, 0.6 and 0.75 with a team exactly on the limit and one point above it, plus a team with no starting value and a goal of 1.

@@ -112,6 +112,22 @@
 			return (float)CalculateTeamValue( team ) / (float)initValue;
 		}
 
+		/// <summary>
+		/// Fraction of the team's starting value that is gone; negative if the team is now worth
+		/// more than at the start.
+		/// </summary>
+		private float CalculateTeamLossFraction( int team )
+		{
+			_initTeamValues.TryGetValue( team, out int initValue );
+			// A team with no recorded start value has nothing left to lose, so it reads as fully
+			// destroyed.
+			if( initValue == 0 ) return 1;
+			// Subtract the raw values and round to float only once, so that a loss of exactly 80%
+			// gives the same float as a goal of 0.8.
+			double lostValue = (double)initValue - CalculateTeamValue( team );
+			return (float)( lostValue / initValue );
+		}
+
 		public float CalculatePlayerValueFraction( int playerIndex )
 		{
 			_initPlayerValues.TryGetValue( playerIndex, out int initValue );
@@ -128,10 +144,12 @@
 				{
 					if( Init.DestructionGoal > 0 )
 					{
-						float fraction = CalculateTeamValueFraction( team );
-						// Strictly greater: with goal 0.75, a team at exactly 0.25 is no longer
-						// counted.
-						if( fraction > 1 - Init.DestructionGoal )
+						// Strictly less: with goal 0.75, a team that has lost exactly 0.75 is no
+						// longer counted. The loss is compared with the goal itself because
+						// 1 - goal picks up a rounding error for goals such as 0.8, which would
+						// keep a team at exactly 0.2 in the battle.
+						float lossFraction = CalculateTeamLossFraction( team );
+						if( lossFraction < Init.DestructionGoal )
 						{
 							count++;
 						}
